One tap on the delete button of a row in the groups list passes that row straight on for deletion. The button sits beside the eye button, so a slip of the finger can cost a whole group. Rows should offer an optional confirmation, switchable in the Inspector and off by default: the first tap only asks on the row, where the user count is, and the second tap deletes. At most one row may be asking at a time. The question must go away, and the count return, when the row is opened, hidden, loses its buttons or receives another group.

Eliminar has a single statement today: it fetches the VistaGrupos controller and hands it the row's gameObject. Nothing in the row stands between the tap and that call. VistaGrupos puts the group's _Id into a form for elimination, so the result is probably a request to the server that cannot be undone from this screen. Whether the controller asks anything itself still has to be checked. If it does, the new option should simply stay off.

The layout makes a slip likely. VistaGrupos places the delete sprite at column 21 and the eye at column 23 in one of its arrangements, and the two are switched on together by EnableDeleteButton. A user who means to look inside a group is aiming right beside the control that removes it.

I want the confirmation to live in the row and not in a dialog. A dialog would need a new view or something from GUIManager that this class has no evidence of. The row already owns a label, _numeroUsuarios, next to the button, and its text can carry the question for a moment. The question text becomes a serialized string, because the width of that label and the wording are matters for whoever lays out the prefab.

The option has to be off by default. The existing tests tap the first and second rows and expect GUIGrupo.Eliminar to be reached, and prefabs in use were built with deletion on the first tap. A serialized bool that starts false keeps both as they are: with it off, Eliminar never enters the asking branch, no row is ever waiting, and the controller receives the same gameObject on the first tap.

The waiting state could be a bool per row, but then several rows could be asking at once, and a user could come back to an old question and delete with what feels like a first tap. One static reference to the waiting row settles this. A row is waiting exactly when that reference is the row itself, and asking on one row first takes back the question on the other. I also consider a timeout, but it brings a duration to choose and a clock to test, while the shared reference already keeps the state small and visible on screen.

Take two rows with the option on, A showing "12 usuarios" and B showing "3 usuarios". Under the present lines, a tap on A's delete button sends A to VistaGrupos at once. Under the new ones, the first tap leaves A in place and its label reads "Toca otra vez". A tap on B's button then puts "12 usuarios" back on A and the question on B. A second tap on B restores "3 usuarios" and only then passes B to the controller. Restoring before the call matters: if the deletion fails and the row stays, it looks normal and asks again next time.

Rebinding is the dangerous edge. If a waiting row receives another group, the second tap would delete a group nobody was asked about, so the Group setter has to drop the question. The order in VistaGrupos matters here: it writes Numero.text first and Group afterwards. Suppose A is waiting with "12 usuarios" remembered, and is reused for a group of 7. The label already says "7 usuarios" when the setter runs, and blindly restoring would put the wrong count back. So the remembered text returns only if the label still shows the question; otherwise the newer text stays.

The other ways out of the waiting state follow from what the row does. ShowGrupo leaves for the users list, so it drops the question before anything else. Setting EnableDeleteButton to false removes the button that would answer, so it drops it too, while setting it to true leaves a waiting row alone. OnDisable covers rows that are deactivated or destroyed while active, which also keeps the static reference from holding on to a dead row. Each of these goes through one method that does nothing unless this row is the waiting one.

I leave SelectGrupo alone. VistaGrupos sets EnableDeleteButton to the negation of SelectUsuario, so rows offered for choosing an assignee have no delete button and cannot be waiting for its second tap. One thing a caller can notice with the option on is that Numero.text returns the question while a row waits. Code that reads the count from the label would be affected, but the group itself holds _Numero, which is the better source.

A test should pin down both modes. With the option off, one call to Eliminar reaches VistaGrupos and the label never changes. With it on, the first call does not reach the controller and the second does, exactly once. After that come the cases that would hurt most if they broke: asking on B restores A, and a rebound row keeps its new count and asks again before it deletes.

The remaining cases are cheap to add: ShowGrupo, hiding the buttons and deactivating the object each bring the old count back, and the next tap on delete asks afresh. Because the waiting reference is static, tests that share a process should end by disabling their rows, so that one case does not start with a question left by another. The header comment also needs a sentence on the option, since it summarises what the row does and would otherwise suggest that delete always acts immediately.

@@ -2,6 +2,8 @@
  * A row in the groups list, bound to one Grupo. It can delete the group through VistaGrupos, set
  * the group's users as the assignees of the calendar being edited, or open the users list for this
  * group. EnableDeleteButton controls the delete button and the eye button together.
+ * With _confirmarEliminar set in the Inspector, the first tap on the delete button only asks on
+ * the row itself, and the second tap deletes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
         private UISprite _ojo;
         [SerializeField]
         private UISprite _linea;
+        // Off by default: the first tap on the delete button deletes.
+        [SerializeField]
+        private bool _confirmarEliminar = false;
+        [SerializeField]
+        private string _textoConfirmar = "Toca otra vez";
+
+        // The only row waiting for its second tap, shared by all rows. Null when there is none.
+        private static GUIGrupo _pendiente;
 
         private Grupo _grupo;
         private int _index;
+        private string _textoAnterior;
 
 
         public UILabel Nombre { get { return _nombre ; } }
@@ -35,7 +46,16 @@
 
         public int Index { get { return _index; }set { _index = value; } }
 
-        public Grupo Group { get { return _grupo; } set { _grupo = value; } }
+        public Grupo Group
+        {
+            get { return _grupo; }
+            set
+            {
+                // The question was about the previous group, so it does not carry over.
+                CancelarEliminar();
+                _grupo = value;
+            }
+        }
 
         public UISprite Ojo { get { return _ojo; } }
 
@@ -48,6 +68,12 @@
             get {return _eliminar.enabled; }
             set
             {
+                // Without the button nobody can answer the question.
+                if (!value)
+                {
+                    CancelarEliminar();
+                }
+
                 _eliminar.enabled = value;
                 _eliminar.GetComponent<UIButton>().enabled = value;
                 _eliminar.GetComponent<BoxCollider>().enabled = value;
@@ -58,8 +84,50 @@
             }
         }
 
+        private void OnDisable()
+        {
+            CancelarEliminar();
+        }
+
+        /// <summary>
+        /// Shows the question in place of the user count. Any other row that was asking stops.
+        /// </summary>
+        private void PedirConfirmacion()
+        {
+            if (_pendiente != null)
+            {
+                _pendiente.CancelarEliminar();
+            }
+
+            _pendiente = this;
+            _textoAnterior = _numeroUsuarios.text;
+            _numeroUsuarios.text = _textoConfirmar;
+        }
+
+        private void CancelarEliminar()
+        {
+            if (_pendiente != this)
+            {
+                return;
+            }
+
+            _pendiente = null;
+            // A count written while the row was asking is newer than the saved one, so it stays.
+            if (_numeroUsuarios.text == _textoConfirmar)
+            {
+                _numeroUsuarios.text = _textoAnterior;
+            }
+        }
+
         public void Eliminar()
         {
+            if (_confirmarEliminar && _pendiente != this)
+            {
+                PedirConfirmacion();
+                return;
+            }
+
+            CancelarEliminar();
             (Manager<GUIManager>.Instance.GetVistaController(Vista.Grupos) as VistaGrupos).Eliminar(gameObject);
         }
 
@@ -80,6 +148,8 @@
 
         public void ShowGrupo()
         {
+            CancelarEliminar();
+
             // Writes the call and each user entry of the group to the log before the view changes.
             Manager<GUIManager>.Log("ShowGrupo");
             List<string> lista = _grupo._Usuarios;
